Subscribing to and unsubscribing from `Overflow` runs through two private helpers. They take an event id and a handler list by reference, as if they served several events. The control has only one event, and its native callback always raises `Overflow`, whatever id it gets. The helpers suggest a generality that does not exist. Subscription logic should read directly in the event, with unchanged behaviour.

Today the `Overflow` add and remove accessors each make a single call. One goes to `addEventHandler` and the other to `removeEventHandler`, passing `EventId.EvtCtrPwmInOverflow`, `ref m_overflow` and the incoming delegate. The helpers then do the real work. Add records whether the list was empty, combines the delegate, and registers `m_nativeDelegate` with the native control the first time. Remove does nothing when the list is null. Otherwise it subtracts the delegate and unregisters the native callback once the list becomes null. The signatures look ready for a second event, but `OnNativeEvent` ignores `args.Id` and always invokes `m_overflow`. If the helpers were reused for another id, that event's native notifications would fire the overflow handlers. So the parameters give nothing today and invite a misuse later.

I want to move the logic into the two accessors, work on `m_overflow` directly with the one event id, and drop both helpers. I considered a smaller option: keep the helpers and only drop the `id` and `ref` parameters. That would still leave a layer of indirection between the event and the field it manages, for no benefit. The other option is to make `OnNativeEvent` dispatch on `args.Id`, which builds the generality instead of removing it, and nothing needs it. The helpers are private, so no other code depends on their names.

Behaviour has to stay exactly as it is. The add path still records emptiness before combining, so an edge case carries over unchanged. Adding a null delegate while no handlers are subscribed leaves `m_overflow` null, yet still registers the native callback, as it does today. The remove path keeps its outer null check, so a remove with no subscribers never calls into native code. The existing comment about that case moves into the accessor with the logic, so it stays accurate. Register and unregister still pass `m_nativeDelegate` and `IntPtr.Zero`, so the kept-alive delegate is the same instance in both calls. The doc comment on `m_overflow` still says the native callback is registered only while the list is non-empty, which the null-delegate case above already contradicts today.

Take an example. Subscribing handler A and then handler B produces exactly one native `addEventHandler` call, on A. Removing A then leaves B, and no native call happens. Removing B makes the list null and produces one native `removeEventHandler` call. That sequence gives the same calls before and after the change. A second example: a remove when nothing is subscribed makes zero native calls both before and after.

A test should stub the native add and remove and count the calls. It should pin down one registration across several subscriptions, and one unregistration only after the last removal. It should also show that removing from an empty list, or removing a delegate that was never added, makes no native call while other handlers are still attached. Nothing outside the event accessors and the deleted helpers needs to change.

@@ -167,12 +167,25 @@
             add
             {
                 // The native handler is attached only when the first managed handler is added.
-                addEventHandler(EventId.EvtCtrPwmInOverflow, ref m_overflow, value);
+                bool first = (m_overflow == null);
+                m_overflow += value;
+                if(first == true)
+                {
+                    TDaqCtrlBase.addEventHandler(NativeCtrl, EventId.EvtCtrPwmInOverflow, m_nativeDelegate, IntPtr.Zero);
+                }
             }
             remove
             {
                 // The native handler is detached once the last managed handler is removed.
-                removeEventHandler(EventId.EvtCtrPwmInOverflow, ref m_overflow, value);
+                // Removing a handler when none are subscribed does nothing.
+                if(m_overflow != null)
+                {
+                    m_overflow -= value;
+                    if(m_overflow == null)
+                    {
+                        TDaqCtrlBase.removeEventHandler(NativeCtrl, EventId.EvtCtrPwmInOverflow, m_nativeDelegate, IntPtr.Zero);
+                    }
+                }
             }
         }
         #endregion
@@ -266,31 +279,6 @@
             }
         }
 
-        private void addEventHandler(EventId id, ref EventHandler<CntrEventArgs> handlers, EventHandler<CntrEventArgs> x)
-        {
-            // Records whether the list was empty before the handler is added, so the native hookup
-            // happens only once.
-            bool first = (handlers == null);
-            handlers += x;
-            if(first == true)
-            {
-                TDaqCtrlBase.addEventHandler(NativeCtrl, id, m_nativeDelegate, IntPtr.Zero);
-            }
-        }
-
-        private void removeEventHandler(EventId id, ref EventHandler<CntrEventArgs> handlers, EventHandler<CntrEventArgs> x)
-        {
-            // Removing a handler when none are subscribed does nothing.
-            if(handlers != null)
-            {
-                handlers -= x;
-                if(handlers == null)
-                {
-                    TDaqCtrlBase.removeEventHandler(NativeCtrl, id, m_nativeDelegate, IntPtr.Zero);
-                }
-            }
-        }
-
         private void OnNativeEvent(IntPtr sender, ref TCntrEventArgs args, IntPtr userParam)
         {
             // Copies the field to a local first, so a handler removed on another thread cannot
